Dragging the property editor by its title has a beginning but no proper end. Once the drag starts, the user cannot back out of it: Escape does nothing, and the panel has to be dragged back by hand. Code that listens to the drag is told when it begins and about each move, but never that it is over, so a host cannot tell when the position is final. Pressing Escape during a drag should return the panel to where it started, and listeners should be told once when any drag ends, with the net distance moved.

A drag begins when a title takes the mouse capture. At that point three handlers go onto the title, for mouse move, lost capture and button up, the element is remembered in `_mouseEventsRegisteredFor`, and `EditorMovedBegin` is raised. From then on `EditorMoved` carries the steps. When the drag stops, `UnregisterMouseEvents` takes the handlers off, releases the capture and clears the remembered element. Nothing is raised there, so a listener gets a begin with no matching end.

The second gap is on the user's side. None of the three handlers concerns the keyboard, so Escape has no meaning during a drag. Someone who grabs the title by mistake can only steer the panel back by eye. Cancelling with Escape is what people expect of a drag, and the class already holds nearly all the state needed to offer it.

The missing piece of state is where the drag began. `_previousPosition` is set at the press but moves on with the drag, so the starting point is lost after the first reported step. I add `_dragStartPosition`, copied from `_previousPosition` once the capture has succeeded. Because the steps are differences between successive positions, they add up to `_previousPosition` minus `_dragStartPosition`. I therefore need no running totals, and the undo distance is that same difference with its sign turned.

Take a press at (100, 50), a move to (112, 47) and another to (130, 60), with a subscriber on `EditorMoved`. Today the subscriber gets 12 and -3, then 18 and 13. If the user then presses Escape, nothing happens and the panel stays 30 to the right and 10 down. With the new code Escape raises `EditorMoved` once more with -30 and -10, which brings the sum of all steps to zero, and the drag is over.

If the same user releases the button at (130, 60) instead, the subscriber today gets the same two steps and then silence. The new code raises `EditorMovedEnd` with 30 and 10. After the Escape variant the end event carries 0 and 0, because the handler sets `_previousPosition` back to the start before the drag is closed. A host that stores the position can treat zero as nothing to store, without a separate flag for cancelled drags.

I send the return trip through `EditorMoved` instead of inventing a cancel event that every host would have to handle. `PropertyEditorAdorner` already subscribes to `EditorMoved`, and it probably adds the two distances to the panel's position. If so, Escape works there with no change on its side. Should it clamp the panel to some area, the clamped part would not be undone exactly, and that still has to be checked.

The arguments need some care. Every `EditorMoved` today carries the mouse arguments of the move behind it, and an existing subscriber may read `MouseArgs` without expecting null. A key press has none to offer. So I keep the latest mouse arguments of the drag in `_lastMouseArgs`, set at the press and on every move, and pass those along with the return step and the end event. They describe the last known pointer position, which is the honest answer in both cases. The field is cleared when the drag ends, so nothing holds on to them afterwards.

Where to listen for Escape is the main design choice. Key events go to the focused element, and pressing a title gives it the capture but not the focus. A key handler on the title would probably never run. Moving the focus to the panel for the length of the drag would work, but it could end an edit in progress elsewhere, which is a side effect nobody asks for. Listening at the root visual, where key events bubble to, avoids both problems.

I attach that handler with `AddHandler` and ask for handled events as well. A focused text editor or combo box may consume Escape for its own purpose, and with a plain `KeyDown` subscription the cancel would then fail depending on what has the focus. The price is that such an editor still reacts to the same key press, since the root comes last in the route. A focused element inside an open popup lies outside the root's tree and would not reach the handler, which I accept as a rare case.

The handler exists only during a drag. It is attached beside the mouse handlers and taken off in `UnregisterMouseEvents`, so Escape means nothing new at any other time, and repeated drags do not stack handlers on the root. This matters more than for the title handlers, because the root outlives the panel and a forgotten handler there would keep the panel alive.

I raise the end event inside `UnregisterMouseEvents` and not at each place that stops a drag. Button up, lost capture, unloading and now Escape all need it, and one place cannot miss a case. The handlers come off before the capture is released, so a lost capture that follows finds nothing attached and the event is raised once per drag. It is raised last, after the fields are cleared, so a listener that throws cannot leave the drag half open.

Some edges are worth naming. A press with Escape and no movement sends no return step, only the end event with zeros. If nobody subscribes to `EditorMoved`, `_previousPosition` does not advance, so the end event reports zero, in line with the fact that no step was ever reported. After Escape the button is still held, but with the handlers gone further movement is ignored until the next press, and the release goes to whatever is under the pointer.

For existing hosts the only visible difference is that `EditorMoved` can now be raised by Escape as well as by the mouse, so I say so in its comment. The begin event keeps its arguments and its timing. `EditorMovedEnd` is an addition and costs nothing when it has no subscriber. The comment on the remembered element also has to mention Escape, since the key handler now relies on it.

Tests should pin the sums. With the positions above, Escape must yield one further step of -30 and -10 followed by one end event with zeros, and a release must yield 30 and 10. Other keys must leave the drag running. Ending by button up and then losing the capture must give a single end event, and Escape after the drag is over must raise nothing. A case with a focused editor that marks Escape as handled would protect the choice of `AddHandler`.

@@ -156,8 +156,14 @@
             element.MouseMove += TitleMouseMove;
             element.LostMouseCapture += TitleLostMouseCapture;
             element.MouseLeftButtonUp += TitleMouseLeftButtonUp;
-            // Remembered so Unloaded can end a drag still in progress. UnregisterMouseEvents
-            // clears it again.
+            // The title has the mouse capture but not the keyboard focus, so Escape is listened for at
+            // the root. Handled presses are wanted too, as a focused editor may use Escape itself.
+            Application.Current.RootVisual.AddHandler(UIElement.KeyDownEvent, new KeyEventHandler(TitleDragKeyDown), true);
+
+            _dragStartPosition = _previousPosition;
+            _lastMouseArgs = e;
+            // Remembered so Unloaded and Escape can end a drag still in progress.
+            // UnregisterMouseEvents clears it again.
             _mouseEventsRegisteredFor = element;
             if (EditorMovedBegin != null ) 
             {
@@ -186,7 +192,8 @@
         }
 
         /// <summary>
-        /// Unregisters the mouse events.
+        /// Ends the drag: unregisters its mouse and key events, releases the capture and raises
+        /// EditorMovedEnd. Every way a drag can end goes through here.
         /// </summary>
         private void UnregisterMouseEvents(FrameworkElement element)
         {
@@ -196,8 +203,48 @@
             element.MouseMove -= TitleMouseMove;
             element.LostMouseCapture -= TitleLostMouseCapture;
             element.MouseLeftButtonUp -= TitleMouseLeftButtonUp;
+            Application.Current.RootVisual.RemoveHandler(UIElement.KeyDownEvent, new KeyEventHandler(TitleDragKeyDown));
             element.ReleaseMouseCapture();
             _mouseEventsRegisteredFor = null;
+
+            var mouseArgs = _lastMouseArgs;
+            _lastMouseArgs = null;
+
+            // Raised last, so the drag is fully closed whatever a listener does.
+            if (EditorMovedEnd != null)
+            {
+                // The reported moves are differences between successive positions, so they add up
+                // to the distance between the last reported position and the start.
+                var x = _previousPosition.X - _dragStartPosition.X;
+                var y = _previousPosition.Y - _dragStartPosition.Y;
+
+                EditorMovedEnd(this, new EditorMoveEventArgs { MoveX = x, MoveY = y, MouseArgs = mouseArgs });
+            }
+        }
+
+        /// <summary>
+        /// Cancels the drag in progress when Escape is pressed. Registered only while dragging.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="System.Windows.Input.KeyEventArgs"/> instance containing the event data.</param>
+        private void TitleDragKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+                return;
+
+            var x = _dragStartPosition.X - _previousPosition.X;
+            var y = _dragStartPosition.Y - _previousPosition.Y;
+
+            // Back at the start before the drag is closed, so EditorMovedEnd reports no net move.
+            _previousPosition = _dragStartPosition;
+
+            // The way back is reported as one more move, so listeners need no special handling.
+            if (EditorMoved != null && (x != 0 || y != 0))
+            {
+                EditorMoved(this, new EditorMoveEventArgs { MoveX = x, MoveY = y, MouseArgs = _lastMouseArgs });
+            }
+
+            UnregisterMouseEvents(_mouseEventsRegisteredFor);
         }
 
         /// <summary>
@@ -207,6 +254,9 @@
         /// <param name="e">The <see cref="System.Windows.Input.MouseEventArgs"/> instance containing the event data.</param>
         private void TitleMouseMove(object sender, MouseEventArgs e)
         {
+            // Kept for the events that no mouse event triggers, such as a cancel with Escape.
+            _lastMouseArgs = e;
+
             // Deltas are taken between successive moves, not from the press point. For example,
             // previous (100, 50) and now (112, 47) give MoveX 12 and MoveY -3. _previousPosition
             // only advances while EditorMoved has a subscriber, so one added mid-drag first
@@ -298,6 +348,16 @@
         private bool _mouseDownRegistered;
         private Point _previousPosition;
         private FrameworkElement _mouseEventsRegisteredFor;
+
+        /// <summary>
+        /// Where the current drag began, against the root visual like _previousPosition.
+        /// </summary>
+        private Point _dragStartPosition;
+
+        /// <summary>
+        /// The latest mouse arguments of the current drag; null when nothing is dragged.
+        /// </summary>
+        private MouseEventArgs _lastMouseArgs;
         #endregion
 
         #region Public Event
@@ -306,9 +366,20 @@
 
         public event EventHandler<EventArgs> OpacityEditorClosed;
 
+        /// <summary>
+        /// Raised for each step of a drag with the distance since the previous step. When Escape
+        /// cancels the drag, it is raised once more with the distance back to the start.
+        /// </summary>
         public event EventHandler<EditorMoveEventArgs> EditorMoved;
 
         public event EventHandler<EditorMoveEventArgs> EditorMovedBegin;
+
+        /// <summary>
+        /// Raised once when a drag ends, however it ends. MoveX and MoveY hold the net distance
+        /// reported through EditorMoved, which is zero after a cancel. MouseArgs holds the latest
+        /// mouse arguments of the drag.
+        /// </summary>
+        public event EventHandler<EditorMoveEventArgs> EditorMovedEnd;
         #endregion
     }
 }
